Cameras that use periodic intra refresh may never send an I slice. They mark the places where decoding can begin with a recovery point SEI message instead. H264FrameBuilder ignores that message, so it drops every P and B frame of such a stream while it waits for a key frame, and no video comes out.

Please add an opt-in setting, off by default, that makes a P, B or I frame announced by a recovery point count as a key frame. That frame should be delivered as an I frame with the stored parameter sets and the recovery point SEI unit in front of its slices. With the setting off, nothing changes.

The builder decides what a frame is from one number. BuildFrame passes _sliceType to ToFrameType, and only an I result gets ParameterSets in front of the slices and reaches the I branch of the switch. That branch is where _waitingForKeyFrame becomes false and _framesSinceKeyFrame returns to 0. A stream that refreshes its picture gradually, with intra blocks spread over P slices, may never produce an I result, so the wait never ends.

The information that would end it does arrive. In ProcessSingleNal, a unit with nalType 6 goes to OnSeiReceived and the method returns. Nothing about the unit is remembered, so BuildFrame cannot know that the sender marked this picture as a valid starting point. In H.264 that mark is the SEI message with payload type 6, the recovery point.

I could let P frames through as soon as the wait is on and a recovery point is seen, and still return them as P frames. That is not enough, because ParameterSets is written only for an I frame, so a decoder would start without SPS and PPS. The GOV counter would also keep running, and the delta frame path throws DataSizeOutOfRangeException once the count passes VideoCodec2.DefaultCodecLatency. Treating the frame as H264_FrameTypes.I solves both at once, since it takes the existing I path. It also has to apply at every recovery point and not only during the wait, otherwise a long refresh stream would start and then hit the GOV limit.

Overriding OnSeiReceived in a subclass looks tempting, but the hook returns nothing and BuildFrame would still choose the type from the slice alone. The state therefore belongs in the builder itself. I make it a property, RecoveryPointAsKeyFrame, beside ResyncOnReset, and leave it false. VideoStreamDecoder already sets ResyncOnReset on the builder it creates, so the new property can be set in the same way, and callers that do not set it get the frames they get today.

The SEI unit should travel with the frame as well. A decoder that is handed P slices as its first input may hold back output unless it sees the recovery point itself. I keep a copy of the unit in _recoveryPointSei, and that field doubles as the flag: null means that no recovery point is pending. BuildFrame writes the unit behind a StartCode, after ParameterSets and before the buffered slices, which is the order H.264 expects. An ordinary I frame with a recovery point also gets the unit when the property is on.

I do not append the SEI unit directly to _frameBuffer. GetNextFrame treats an empty buffer as no frame, and a buffer holding only SEI would count as a frame without a slice type. BuildFrame would log a message and return null, and the mark would be lost before its slices arrive. With a separate field, a GetNextFrame call on an empty buffer leaves the pending unit alone, and it is cleared only after BuildFrame has run on real data.

Finding the message needs a small walk over the SEI unit, because one unit can hold several messages. Type and size are each coded as a run of 255 bytes plus a final smaller byte, which ReadSeiValue adds up. Emulation prevention bytes must be taken out first, since the payload size does not count them. HasRecoveryPoint therefore copies the unit without them and then steps from message to message. A recovery point whose stated size runs past the end of the unit is treated as damaged and ignored.

Take the unit 06 06 01 C4 80, followed by a P slice with _sliceType 5, while the builder waits for a key frame. Today the SEI bytes reach only the hook, ToFrameType gives P, and the frame is dropped. With the property on, the walk reads type 6 and size 1, and the one payload byte fits, so the unit is kept and frameType becomes I. If ParameterSets holds 22 bytes, StartCode has 4 and the buffer holds 104, the block is 22 + 4 + 5 + 104 = 135 bytes, returned as a RawH264IFrame.

The unit 06 00 04 80 00 00 03 01 06 01 C4 80 shows why the escape bytes matter. Its first message has type 0 and size 4, with the payload 80 00 00 01 written as 80 00 00 03 01. After the 03 is removed, the walk skips exactly those four bytes and lands on 06 01, the recovery point. Without the removal it would stop one byte short, read type 1 with size 6, and run off the end without finding anything.

The pending unit must not leak into another picture. When IsValidSliceType rejects a slice, the slice is dropped and nothing is buffered, so I clear _recoveryPointSei there too. Otherwise the next accepted frame would be promoted by a mark that belonged to a dropped one. Reset clears it as well, because the units on either side of a reset need not belong together. A slice type that maps to Other is never promoted.

Two limits remain. The first pictures after a recovery point can be incomplete until the refresh has passed over the whole image, which is why this stays a choice and why the property comment says so. The check also runs after ShouldProcessNal and NalFilter, so a unit refused there is never examined. H264NalParser overrides ShouldProcessNal, and it still has to be checked that its version lets SEI units through.

A test should feed SPS, PPS, the short SEI unit and a P slice, and expect null with the property off and a RawH264IFrame with the exact byte order with it on. It should also cover the escaped unit, a truncated recovery point, and a GetNextFrame call between the SEI and its slice. Finally, a second P slice without SEI should come back as a RawH264PFrame, which proves that the pending unit is used once.

@@ -15,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// The frame type comes from the slice type read from the first slice in the buffer. The method
+	/// The frame type comes from the slice type read from the first slice in the buffer, but a P or
+	/// B frame with a pending recovery point SEI is built as an I frame. The method
 	/// returns null when no SPS or PPS has been stored or no slice type was read.
 	/// </summary>
 	protected RawH264Frame BuildFrame()
@@ -31,10 +32,18 @@
 			return null;
 		}
 		H264_FrameTypes frameType = H264FrameBuilder.ToFrameType(this._sliceType);
+		if (this._recoveryPointSei != null && frameType != H264_FrameTypes.Other)
+		{
+			frameType = H264_FrameTypes.I;
+		}
 		int frameLength = 0;
 		if (frameType == H264_FrameTypes.I)
 		{
 			frameLength += this.ParameterSets.Length;
+			if (this._recoveryPointSei != null)
+			{
+				frameLength += H264FrameBuilder.StartCode.Length + this._recoveryPointSei.Length;
+			}
 		}
 		frameLength += this._frameBuffer.Length;
 		IReferencedBytes referencedBytes = this._memoryManager.CreateReferencedBytes(frameLength);
@@ -43,6 +52,13 @@
 		{
 			Buffer.BlockCopy(this.ParameterSets, 0, referencedBytes.Buffer, writeOffset, this.ParameterSets.Length);
 			writeOffset += this.ParameterSets.Length;
+			if (this._recoveryPointSei != null)
+			{
+				Buffer.BlockCopy(H264FrameBuilder.StartCode, 0, referencedBytes.Buffer, writeOffset, H264FrameBuilder.StartCode.Length);
+				writeOffset += H264FrameBuilder.StartCode.Length;
+				Buffer.BlockCopy(this._recoveryPointSei, 0, referencedBytes.Buffer, writeOffset, this._recoveryPointSei.Length);
+				writeOffset += this._recoveryPointSei.Length;
+			}
 		}
 		ByteDataChunk byteDataChunk = this._frameBuffer.GetChunk();
 		Buffer.BlockCopy(byteDataChunk.Buffer, byteDataChunk.BeginOffset, referencedBytes.Buffer, writeOffset, byteDataChunk.Length);
@@ -73,6 +89,7 @@
 			}
 			return new RawH264BFrame(referencedBytes);
 		case H264_FrameTypes.I:
+			// A recovery point frame also comes here, so it ends the wait and restarts the GOV count.
 			this._framesSinceKeyFrame = 0;
 			this._waitingForKeyFrame = false;
 			// The frame gets the ParameterSets array itself; RebuildParameterSets assigns a fresh
@@ -298,6 +315,59 @@
 		return writer;
 	}
 
+	/// <summary>
+	/// Walks the messages of one SEI unit and looks for payload type 6, the recovery point. The
+	/// emulation prevention bytes are removed first, because payload sizes do not count them.
+	/// </summary>
+	private static bool HasRecoveryPoint(byte[] buffer, int offset, int count)
+	{
+		byte[] payload = new byte[count];
+		int length = 0;
+		int zeroCount = 0;
+		for (int i = offset + 1; i < offset + count; i++)
+		{
+			if (zeroCount >= 2 && buffer[i] == 3)
+			{
+				zeroCount = 0;
+				continue;
+			}
+			zeroCount = (buffer[i] == 0) ? (zeroCount + 1) : 0;
+			payload[length++] = buffer[i];
+		}
+		int position = 0;
+		// A message takes at least two bytes, so a single last byte is only the trailing bits.
+		while (position + 1 < length)
+		{
+			int payloadType = H264FrameBuilder.ReadSeiValue(payload, length, ref position);
+			int payloadSize = H264FrameBuilder.ReadSeiValue(payload, length, ref position);
+			if (payloadType == 6)
+			{
+				return position + payloadSize <= length;
+			}
+			position += payloadSize;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an SEI payload type or size: every 255 byte adds to the value, and the first other
+	/// byte ends it.
+	/// </summary>
+	private static int ReadSeiValue(byte[] payload, int length, ref int position)
+	{
+		int value = 0;
+		while (position < length)
+		{
+			byte part = payload[position++];
+			value += part;
+			if (part != 255)
+			{
+				break;
+			}
+		}
+		return value;
+	}
+
 	public void ProcessSingleNal(byte[] buffer, int offset, int count)
 	{
 		// Drops empty units and any unit refused by ShouldProcessNal or NalFilter.
@@ -357,7 +427,13 @@
 		{
 			if (nalType == 6)
 			{
-				// SEI goes only to the hook and never into the frame.
+				// SEI goes to the hook and stays out of the frame, except that a recovery point is
+				// kept for the coming frame when RecoveryPointAsKeyFrame is set.
+				if (this.RecoveryPointAsKeyFrame && H264FrameBuilder.HasRecoveryPoint(buffer, offset, count))
+				{
+					this._recoveryPointSei = new byte[count];
+					Buffer.BlockCopy(buffer, offset, this._recoveryPointSei, 0, count);
+				}
 				this.OnSeiReceived(buffer, offset, count);
 				return;
 			}
@@ -370,6 +446,8 @@
 				// tries again, while a slice whose header cannot be read is still appended.
 				if (this._sliceType == -1 && this.TryReadSliceHeader(buffer, offset, count) && !this.IsValidSliceType(this._sliceType))
 				{
+					// The recovery point belonged to the dropped slice.
+					this._recoveryPointSei = null;
 					this._sliceType = -1;
 					return;
 				}
@@ -400,6 +478,7 @@
 			else
 			{
 				RawH264Frame rawH264Frame = this.BuildFrame();
+				this._recoveryPointSei = null;
 				this._frameBuffer.Clear();
 				result = rawH264Frame;
 			}
@@ -413,6 +492,7 @@
 
 	public void Reset()
 	{
+		this._recoveryPointSei = null;
 		if (this.ResyncOnReset)
 		{
 			this._waitingForKeyFrame = true;
@@ -423,6 +503,19 @@
 	}
 
 	public bool ResyncOnReset { get; set; } = true;
+
+	/// <summary>
+	/// When set, a frame announced by a recovery point SEI counts as a key frame and carries that
+	/// SEI unit. This serves intra refresh streams, which may never send an I slice; their first
+	/// pictures can be incomplete. When not set, a builder that waits for a key frame drops P and
+	/// B frames until an I slice arrives.
+	/// </summary>
+	public bool RecoveryPointAsKeyFrame { get; set; }
+
+	/// <summary>
+	/// The pending recovery point SEI unit without a start code, or null when there is none.
+	/// </summary>
+	private byte[] _recoveryPointSei;
 
 	// The owner's filter of the units (VideoStreamDecoder's PreprocessH264Data); a unit it refuses is dropped.
 	public Func<byte[], int, int, bool> NalFilter;
